A roll class group stores a period total together with counts of doubles, triples and quadruples, but it never relates them. Anything that places the group has to work out for itself how many single periods remain and which lessons to place, and a group with 3 periods and 2 doubles looks as good as any other. We want the group to say what lessons its periods make up, to explain when the counts cannot fit together, and to let all four be changed together with impossible combinations refused. Existing properties, stored values and serialized members must keep behaving as they do now.

The group carries four integers that only mean something together: Periods, Doubles, Triples and Quadruples. Today each is a plain auto-property with a DataMember attribute, and the Data getter copies each one onto the entity by simple assignment. No line there compares one count with another, so the relation between them lives only in the heads of the people who use the class.

The names give me the reading I work from. Periods is the total the group is to be taught, and the other three count lessons of two, three and four consecutive periods inside that total. The present properties have no comment stating the unit, so this is an inference, and it should be checked against whatever screen or import fills the counts. If Doubles turned out to hold periods and not lessons, the arithmetic would have to change, which is why I want the unit written on each property.

The missing piece is the number of single periods. It is not stored; it is what remains after the longer lessons take their share. A timetabler needs it as much as the stored counts, because singles have to be placed too. Course clash data already exposes an enumerable of these groups, so there is at least one path by which groups reach code that is probably interested in their lesson structure. Leaving each such reader to repeat the subtraction invites small disagreements, above all over what to do when the answer is below zero.

Take a group with Periods 6, Doubles 1, Triples 1 and Quadruples 0. Under the present lines a reader gets those four numbers and nothing else. Under the new ones the longer lessons need 2 plus 3, so 5 periods; GetSingles gives 1, GetLessonCount gives 3, and GetLessonLengths gives 3, 2, 1. That list is the thing a placing routine wants to walk through.

Now take Periods 3 and Doubles 2 with the other counts at 0. Today this is accepted silently and written to the entity like any other group. With the new members GetSplitProblem returns "The longer lessons need 4 periods but the group has 3.", and the three methods that describe lessons throw an InvalidOperationException with that same text. A negative single count would be the quiet alternative, and it would just travel on into a loop or a sum somewhere else.

The tempting alternative is to validate inside the property setters. I reject it because the four values are set one after another. Going from 6 periods with 3 doubles to 4 periods with 2 doubles passes through 4 periods with 3 doubles if the total is set first, and a strict setter would refuse a perfectly sensible change. Deserialization also assigns members one at a time, so a setter check would depend on the order in which they arrive.

Validating in the Data getter is the other obvious place, and I leave that alone too. Groups that already hold counts that do not fit may well exist in storage, and a getter that suddenly throws would stop someone from saving an unrelated change such as a new colour. The getter therefore keeps writing the counts as they stand, and I say so in a comment there so that nobody assumes the write-back is a checkpoint.

What I offer instead is SetPeriodSplit, which takes all four numbers at once. It checks the combination first and assigns only if nothing is wrong, so a refused call leaves the group with its earlier counts and raises an ArgumentException with the explanation. Code that wants the guarantee can use it, and code that sets properties individually continues to work without any difference.

The rule itself belongs in one place. FindSplitProblem is a private static method over four integers, used both by GetSplitProblem for the group's current state and by SetPeriodSplit for proposed values. The two can then never disagree about what is acceptable. It returns a text or null and not a bare yes or no, because whoever has to correct the counts wants to know how far off they are.

I make the new members methods and not properties on purpose. The counts around them are properties marked for serialization, and some serializers pick up any public getter whether or not it carries an attribute. A derived number appearing in a payload would be a change to the contract for no gain, and methods stay out of that entirely. They also signal that the call can throw, which a reader does not expect from a property.

The edge cases are mostly numeric. Any negative count is refused before the sum is made, since a negative number of doubles could otherwise offset a surplus of triples and look valid. The sum is done in long, because multiplying a very large count by four in int could wrap round and slip under the total. Once the check has passed, the result lies between zero and Periods, so the cast back to int in GetSingles is safe, and the lesson count cannot exceed Periods either.

A group with all four counts at zero is valid: there are no singles, the lesson count is 0 and the list is empty. That matters because a newly created group starts there, and it should not be reported as broken. Equality is valid too: 4 periods with 2 doubles leaves no singles, since the comparison only objects when the need is greater than the total.

GetLessonLengths returns the longest lessons first. Long runs of consecutive periods are the hardest to fit into a timetable, so a routine that places them in list order tends to start with the constrained ones. It returns a fresh list on every call, so a caller may remove entries as it places them without disturbing the group. Nothing is remembered between calls, which means a later change to any count is reflected at once.

Tests should pin down the mixed example of 6 periods, the impossible one of 3 periods with 2 doubles, the exact fit of 4 with 2 doubles, the all-zero group and a negative count. One should confirm that a refused SetPeriodSplit leaves all four properties untouched. Another should set an impossible combination through the properties and read Data, confirming that the counts still reach the entity unchanged, because that tolerance is deliberate. A very large quadruple count is worth one more case, to hold the long arithmetic in place.

@@ -4,7 +4,9 @@
  * entity, turns each child row into its model type and picks up the ID of one linked multi roll
  * class group. The Data property writes the group's own fields back onto the held entity, but not
  * the child lists or that link. RefreshIds re-reads this group's ID from the entity and then calls
- * RefreshIds on every allocation and unavailable entry in turn.
+ * RefreshIds on every allocation and unavailable entry in turn. The period counts can be read as
+ * a split into lessons of one to four periods: the group works out its singles and lesson lengths,
+ * says when the counts do not fit together, and can take a whole new split in one checked step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
                 data.TT_RollClassID = RollClassID;
                 data.Block = Block;
                 data.Load = Load;
+                // The period counts are written exactly as they stand, even when they do not fit
+                // together; GetSplitProblem tells whether they do.
                 data.Periods = Periods;
                 data.Doubles = Doubles;
                 data.Triples = Triples;
@@ -61,15 +65,28 @@
         [System.Runtime.Serialization.DataMember]
         public decimal Load { get; set; }
 
+        /// <summary>
+        /// Total number of periods, including those inside doubles, triples and quadruples. Set
+        /// on its own it is not checked against them; SetPeriodSplit changes all four together.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Periods { get; set; }
         
+        /// <summary>
+        /// Number of lessons, not periods, that run for two periods in a row.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Doubles { get; set; }
 
+        /// <summary>
+        /// Number of lessons, not periods, that run for three periods in a row.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Triples { get; set; }
 
+        /// <summary>
+        /// Number of lessons, not periods, that run for four periods in a row.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Quadruples { get; set; }
 
@@ -167,6 +184,90 @@
             
         }
 
+        /// <summary>
+        /// Says why the period counts cannot be laid out as lessons, or gives null when they can.
+        /// The counts can be set one by one and are loaded as stored, so any mix may turn up.
+        /// </summary>
+        public string GetSplitProblem()
+        {
+            return FindSplitProblem(Periods, Doubles, Triples, Quadruples);
+        }
+
+        /// <summary>
+        /// Number of one-period lessons: the periods left once every longer lesson has its share.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The counts do not fit together.</exception>
+        public int GetSingles()
+        {
+            string problem = GetSplitProblem();
+            if (problem != null) throw new InvalidOperationException(problem);
+
+            // A workable split leaves between zero and Periods, so the cast cannot overflow.
+            return (int)(Periods - PeriodsInLongerLessons(Doubles, Triples, Quadruples));
+        }
+
+        /// <summary>
+        /// Number of separate lessons to place, whatever their length.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The counts do not fit together.</exception>
+        public int GetLessonCount()
+        {
+            return GetSingles() + Doubles + Triples + Quadruples;
+        }
+
+        /// <summary>
+        /// Gives the length in periods of each lesson to place, longest first because long runs
+        /// are the hardest to fit. Every call builds a new list that the caller may change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The counts do not fit together.</exception>
+        public List<int> GetLessonLengths()
+        {
+            // Asked for first, so that counts which do not fit throw before a list is built.
+            int singles = GetSingles();
+
+            var lengths = new List<int>();
+            lengths.AddRange(Enumerable.Repeat(4, Quadruples));
+            lengths.AddRange(Enumerable.Repeat(3, Triples));
+            lengths.AddRange(Enumerable.Repeat(2, Doubles));
+            lengths.AddRange(Enumerable.Repeat(1, singles));
+            return lengths;
+        }
+
+        /// <summary>
+        /// Changes all four period counts together. Counts that do not fit are refused and leave
+        /// the group as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given counts do not fit together.</exception>
+        public void SetPeriodSplit(int periods, int doubles, int triples, int quadruples)
+        {
+            string problem = FindSplitProblem(periods, doubles, triples, quadruples);
+            if (problem != null) throw new ArgumentException(problem);
+
+            Periods = periods;
+            Doubles = doubles;
+            Triples = triples;
+            Quadruples = quadruples;
+        }
+
+        private static string FindSplitProblem(int periods, int doubles, int triples, int quadruples)
+        {
+            // Checked before the sum, where a negative count could hide a surplus elsewhere.
+            if (periods < 0 || doubles < 0 || triples < 0 || quadruples < 0)
+                return "Period counts cannot be negative.";
+
+            long needed = PeriodsInLongerLessons(doubles, triples, quadruples);
+            if (needed > periods)
+                return $"The longer lessons need {needed} periods but the group has {periods}.";
+
+            return null;
+        }
+
+        private static long PeriodsInLongerLessons(int doubles, int triples, int quadruples)
+        {
+            // Summed as long so that very large counts cannot wrap round and seem to fit.
+            return 2L * doubles + 3L * triples + 4L * quadruples;
+        }
+
         internal void RefreshIds()
         {
             // Needs data to be set, by the loading constructor or a Data read, or this line
